Base and coin trackers locate their target with a single tag lookup, which hands back whichever tagged object Unity happens to find first. Once a level has more than one base, or more than one coin, the arrow can point at a far object while a near one is ignored. It can also hide or show depending on an object the player cannot see. Trackers for a tag should follow the object nearest the player. They must not flicker between two candidates at almost the same distance. Rotation and show/hide must always refer to the same object within a frame.

Today the tracker resolves its target in four separate places. GetTargetPosition drives rotation: it calls SpawnManager.FindEnemy with the sibling index for "Enemy" and GameObject.FindWithTag(target) for everything else. SetTrackerStatus drives visibility through GetBasePosition and GetCoinPosition, each doing its own FindWithTag, or calling FindEnemy a second time for enemies. The existing comment already admits the weak spot: if several objects share the tag, FindWithTag returns only one of them. Which one is not something the game controls.

That matters for this component more than for most, because its whole job is to steer the player toward "the" base or "the" coin. Consider two objects tagged Base, one at (10, 0) and one at (0, -3), with the player and the tracker at the origin and range 5. If the lookup returns the first, dir is (10, 0), the angle is 0, and the distance is 10, so the arrow shows and points right. Yet a base sits three units below the player. With the nearest candidate chosen instead, dir is (0, -3), Vector2.Angle gives 90, dir.y is negative, and the angle becomes -90. The distance is 3, which is below 5, so the tracker hides because the player is already close to a base. That is the behaviour a player would expect.

I resolve the target once per frame, at the top of the Database.GameStartFlag block in Update, and keep it in a public TargetObject field. RotateTracker, through GetTargetPosition, and SetTrackerStatus then read that one object. Rotation and visibility can no longer disagree about which object they mean. For enemies this also halves the FindEnemy calls per frame, since rotation and status used to look the enemy up separately.

I considered a different approach that the file itself hints at. GetBasePosition and GetCoinPosition could each run their own nearest search. That would repeat the search twice per frame for base trackers, and it would leave the choice made by rotation and the choice made by status free to diverge. One resolution per frame is both simpler and safer. Those two methods stay, since they are the file's vocabulary for the status branches. They now return the position of TargetObject, which is only ever the base or the coin in the branches that call them.

The nearest search uses GameObject.FindGameObjectsWithTag and measures each candidate's distance to the player with Vector2.Distance. That matches the measure SetTrackerStatus already uses: the distance from the player, not from this object. Choosing by the same measure that decides visibility keeps the two consistent. The tracker hides exactly when the chosen candidate is within range, and no other candidate could be closer by switchMargin or more.

Picking the strict nearest every frame has one drawback. When the player stands roughly between two bases, tiny movements would flip the arrow from one to the other each frame. I add hysteresis with a public switchMargin, defaulting to 0.5. If the previously resolved object still exists, is active in the hierarchy, and still carries the tag, it stays the target unless the new nearest is closer by at least switchMargin. For example, with the current base at 4.2 and another at 4.0, the difference is 0.2, below 0.5, so the tracker keeps the current one. If the other moves to 3.6, the difference is 0.6 and it switches. Setting switchMargin to 0 gives a plain nearest search.

The liveness check relies on Unity's overloaded null comparison, so a destroyed object compares equal to null and falls out of consideration. An inactive object is also excluded, because FindGameObjectsWithTag would not have returned it as a candidate anyway. Checking CompareTag protects against an object whose tag was changed, for example a coin that is retagged once picked up, if the game probably does something like that.

The coin tracker needs care. It previously made no tag lookup at all while the coin was carried, because rotation is gated on coinOnFlag and the status branch short-circuits on Database.GetCoinStatus. Now the search runs every frame for coin trackers too. With no coin on the field it simply finds nothing and returns null, and nothing dereferences that result in the paths that did not dereference before. Rotation still only happens while coinOnFlag is set. Visibility still hides the tracker whenever the coin is carried. If a coin tracker is asked for a position while no coin exists, it fails with a null reference exactly where FindWithTag(...).transform used to fail. I do not change that behaviour here.

Enemy trackers keep their existing route. ResolveTarget returns SpawnManager.FindEnemy with the sibling index, so the sibling-index contract with SpawnManager is untouched. Only the number of calls changes. Any target string other than the three named ones still resolves by tag as before, now to the nearest such object. As before, it gets no status handling.

The distance-versus-range logic was written out three times, each as an if/else around tracker.SetActive. I fold it into one method, ShowTrackerByDistance, that calls SetActive(distance >= range). That is exactly the complement of the existing distance < range test, so the boundary case where distance equals range still shows the tracker. The three branches of SetTrackerStatus shrink to a call each. The comment that explains measuring from the player moves with the logic, and the coin branch keeps its comment about the carried coin.

Names that other code relies on stay as they are: target, player, tracker, range, angle, TempPosition and the static coinOnFlag. The host reads angle and tracker.activeSelf and writes range. Tests iterate over all TrackerManager components. GetTargetPosition still writes TempPosition, so its meaning as "the position rotation last aimed at" holds. The status path reads positions without touching TempPosition, just as before. The new TargetObject and switchMargin fields are public, following the file's habit of exposing tuning and state fields for the inspector.

The header comment has to change, because it says Coin and Base targets are simply "found by tag". I rewrite it to describe the nearest-with-margin choice and the once-per-frame resolution.

A test should place two tagged bases at different distances from the player and check that angle points at the nearer one. It should also check that activeSelf follows that base's distance against range. A second case moves the player so the two distances differ by less than switchMargin and asserts the tracker does not switch. It then moves the player far enough that the difference exceeds the margin and asserts the tracker does switch. A third case destroys the current target and expects the next frame to pick the remaining one. Enemy trackers should behave identically to today, and with a single base or coin on the field nothing observable should differ.

@@ -1,9 +1,11 @@
 /*
  * Rotates this object toward a target chosen by the target string and shows its tracker object
  * only while the player is at least range away from that target. "Coin" and "Base" targets are
- * found by tag, while "Enemy" trackers find their enemy through SpawnManager by their own sibling
- * index, which SpawnManager keeps equal to the enemy's list slot. Nothing runs until
- * Database.GameStartFlag is set.
+ * found by tag; when several objects share the tag, the one nearest the player is tracked, and
+ * the tracker only switches to another candidate once it is closer by at least switchMargin.
+ * "Enemy" trackers find their enemy through SpawnManager by their own sibling index, which
+ * SpawnManager keeps equal to the enemy's list slot. The target is resolved once per frame so
+ * rotation and visibility always agree on it. Nothing runs until Database.GameStartFlag is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,12 @@
     // Target Position
     public Vector2 TempPosition;
 
+    // Target Object resolved this frame; rotation and tracker status both use it
+    public GameObject TargetObject;
+
+    // Distance another tagged candidate must be closer by before the tracker switches to it
+    public float switchMargin = 0.5f;
+
     /// <summary>
     /// SpawnManager sets this static flag when a coin spawns, and PlayerScript clears it on pickup;
     /// coin trackers rotate only while it is set.
@@ -47,6 +55,9 @@
     {
         if (Database.GameStartFlag)
         {
+            // Resolve the target once so rotation and tracker status use the same object.
+            TargetObject = ResolveTarget();
+
             // A coin tracker keeps its last rotation while no coin is on the field; trackers for
             // other targets rotate every frame.
             if (target == "Coin")
@@ -84,35 +95,67 @@
     // Get Target Position
     Vector2 GetTargetPosition()
     {
+        TempPosition = TargetObject.transform.position;
+        return TempPosition;
+    }
+
+    // Resolve Target
+    GameObject ResolveTarget()
+    {
         if (target == "Enemy")
         {
-            GameObject temp_Enemy = SpawnManager.FindEnemy(this.gameObject.transform.GetSiblingIndex());
-
-            TempPosition = temp_Enemy.transform.position;
-            return TempPosition;
+            return SpawnManager.FindEnemy(this.gameObject.transform.GetSiblingIndex());
         }
         else
         {
-            // If several objects share the tag, FindWithTag returns only one of them.
-            GameObject temp = GameObject.FindWithTag(target);
-
-            TempPosition = temp.transform.position;
-            return TempPosition;
+            return FindNearestWithTag(target);
         }
     }
 
+    // Find Nearest With Tag
+    // Returns the tagged object nearest the player, or null if none is active. The previous
+    // target is kept unless the nearest candidate is closer by at least switchMargin.
+    GameObject FindNearestWithTag(string tag)
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(tag);
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject candidate in candidates)
+        {
+            float distance = Vector2.Distance(candidate.transform.position, player.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null && TargetObject != null && TargetObject != nearest
+            && TargetObject.activeInHierarchy && TargetObject.CompareTag(tag))
+        {
+            float currentDistance = Vector2.Distance(TargetObject.transform.position, player.transform.position);
+            if (currentDistance - nearestDistance < switchMargin)
+                return TargetObject;
+        }
+
+        return nearest;
+    }
+
+    // Position of the resolved base; only called by "Base" trackers
     Vector2 GetBasePosition()
     {
 
-        Vector3 temp = GameObject.FindWithTag("Base").transform.position;
+        Vector3 temp = TargetObject.transform.position;
 
         return temp;
     }
 
+    // Position of the resolved coin; only called by "Coin" trackers
     Vector2 GetCoinPosition()
     {
 
-        Vector3 temp = GameObject.FindWithTag("Coin").transform.position;
+        Vector3 temp = TargetObject.transform.position;
 
         return temp;
     }
@@ -122,18 +165,7 @@
     {
         if (target == "Base")
         {
-            // Distance is measured from the player, not from this object, and the tracker object
-            // hides once the player is within range.
-            float distance = Vector2.Distance(GetBasePosition(), player.transform.position);
-            if (distance < range)
-            {
-
-                tracker.SetActive(false);
-            }
-            else
-            {
-                tracker.SetActive(true);
-            }
+            ShowTrackerByDistance(GetBasePosition());
         }
         else if (target == "Coin")
         {
@@ -142,16 +174,7 @@
             if (Database.GetCoinStatus == false)
             {
 
-                float distance = Vector2.Distance(GetCoinPosition(), player.transform.position);
-                if (distance < range)
-                {
-
-                    tracker.SetActive(false);
-                }
-                else
-                {
-                    tracker.SetActive(true);
-                }
+                ShowTrackerByDistance(GetCoinPosition());
             }
             else
             {
@@ -160,16 +183,16 @@
         }
         else if (target == "Enemy")
         {
-            float distance = Vector2.Distance(SpawnManager.FindEnemy(this.gameObject.transform.GetSiblingIndex()).transform.position, player.transform.position);
-            if (distance < range)
-            {
-
-                tracker.SetActive(false);
-            }
-            else
-            {
-                tracker.SetActive(true);
-            }
+            ShowTrackerByDistance(TargetObject.transform.position);
         }
     }
+
+    // Show Tracker By Distance
+    // Distance is measured from the player, not from this object, and the tracker object
+    // hides once the player is within range.
+    void ShowTrackerByDistance(Vector2 targetPosition)
+    {
+        float distance = Vector2.Distance(targetPosition, player.transform.position);
+        tracker.SetActive(distance >= range);
+    }
 }
